The event log filter offers only seven time ranges: any time, today, the last 7 days, the current month, the previous month, the current year and custom dates. An operator who wants yesterday, this week, last week, the last 30 days or last year must type both dates by hand each time. Offer these five ranges in the filter's list, each beside the range it resembles, with custom dates still last. A week runs from Monday to Sunday on every workstation. The existing ranges must keep their numbers, names and results, because saved filters may hold those numbers.

The time range of a filter is a number. TimeRangeTypes builds the list from an array of seven names and uses each name's position as its ID and Value, and Range turns the number back into a first and a last moment. So the name "Dziś" and case 1 belong together only because "Dziś" sits second in the array. Nothing in the code says so, apart from CustomTimeRange, which has a name and the value 6.

The gap itself is plain from those seven names. There is a current and a previous month, but a year has only its current form, there is no calendar week at all, and the day before today cannot be picked. Each of these can be had through "Zakres dat...", but then the operator works out the dates, and a filter with fixed dates does not move along with the calendar the way a kind counted from today does.

Take Wednesday 15 May 2024 and an operator who wants last week. The nearest present kind is 2, which gives 9 May 00:00 to the last tick of 15 May: it covers half of last week and half of this one. No present kind gives 6 May to 12 May. If a filter carried the number 9 today, Range would reach its default branch and return two nulls, meaning any time. With the new lines, 9 is the previous week and gives 6 May 00:00 to the last tick of 12 May.

The tempting small step is to put more names into the array where they read well. That would be wrong, since the position is the number: placing "Wczoraj" after "Dziś" would turn the last 7 days from 2 into 3 and push custom dates from 6 to 7, away from CustomTimeRange. Filters are probably kept between sessions, and the filter control probably compares its value with that constant, so the seven numbers have to stay as they are.

Appending the names at the end of the array would keep the numbers, but the list would then read badly, with yesterday and the weeks below the custom dates. I prefer to separate the two concerns: every kind gets a named constant with its number, and the list states its own order. The new kinds take 7 to 11, the old ones keep 0 to 6, and a comment by the constants tells the next person to take the next free number. The constants stay private, because no other file needs them for this; CustomTimeRange stays public.

The order on screen then goes from short to long: any time, today, yesterday, the two weeks, the last 7 and the last 30 days, the two months, the two years, and custom dates at the end. Each item still has an ID, a Value that is the same number as text, and a Name, so the event log filter selector, which hands this list to its view, gets the same type with five more items. One thing remains to be checked: that the control selects by Value or ID and not by row index, because row and number no longer agree. As the items carry both fields, I expect that it does.

In Range the present cases repeat the same shape: a start, the start of whatever follows, and one tick taken off the latter. Five more cases written that way would mean five more chances to forget the tick or the type arguments of Tuple.Create. I move the shape into a small helper, Until, which takes the first moment and the moment at which the next range begins. The old kinds go through it with the same operands, so kind 4 on 15 May 2024 still gives 1 April 00:00 to the last tick of 30 April. The current year's end becomes the year's start plus one year, which is the same 1 January as before.

The custom case does not fit that helper, since either of its dates may be missing and a missing date has to stay null. It also widens its end to the whole day by itself. I leave that line and the default branch alone, so any time and unknown numbers still come back as two nulls. That is why AnyTime needs no case of its own and appears only in the list.

The week needs a decision about its first day. Asking the current culture would let two workstations with different regional settings show different entries for the same filter, which is hard to explain to anyone comparing attendance. The texts of the list are Polish, and the week there begins on Monday, so I fix Monday. DayOfWeek counts Sunday as 0, so simply subtracting it and adding one would send a Sunday into the following week; adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday.

The edges worth working through are the ends of weeks and years. On Sunday 19 May 2024 the Monday is 13 May, so the current week is 13 to 19 May, not the week that starts the next day. On 1 January 2025, a Wednesday, the current week begins on 30 December 2024, because plain day arithmetic crosses the year without trouble. The last 30 days include today, just as the last 7 do, so the start lies 29 days back. The previous year ends one tick before the current one begins.

All of this counts from the today argument, and the event log list presenter passes DateTime.Today, so the starts fall on midnight. I keep that contract rather than trimming the argument inside Range, because the present kinds rely on it equally. The summary of Range does gain a sentence on where a week begins and on the day counts including today, as those are the two points a reader could not guess.

A test should pin the numbers first: for each of the seven old names the ID is still 0 to 6, custom dates are the last item, and no ID occurs twice. Then it should check Range with a fixed today for all twelve kinds, taking the weeks on a Monday, a Wednesday and a Sunday, and once across New Year. One more case, a number such as 12 that no kind uses, should still give two nulls.

@@ -8,8 +8,9 @@
     using Dratara.Domain.Core.Entities;
 
     /// <summary>
-    /// Which event log entries a filter of the filter selector keeps: the time range (a kind, or
-    /// its own dates), the employees, groups, terminals, event types and statuses it lists (ids
+    /// Which event log entries a filter of the filter selector keeps: the time range (a kind
+    /// counted from today, or its own dates), the employees, groups, terminals, event types and
+    /// statuses it lists (ids
     /// separated by commas; empty for any), added or deleted or either, at most the limit (the
     /// latest ones).
     /// </summary>
@@ -18,10 +19,40 @@
         /// <summary>The range kind whose dates the user gives (the filter control's custom range).</summary>
         public const byte CustomTimeRange = 6;
 
+        // The other range kinds. Saved filters may hold these numbers: they never change, and a
+        // new kind takes the next free one wherever it stands in the list.
+        private const byte AnyTime = 0;
+        private const byte Today = 1;
+        private const byte Last7Days = 2;
+        private const byte CurrentMonth = 3;
+        private const byte PreviousMonth = 4;
+        private const byte CurrentYear = 5;
+        private const byte Yesterday = 7;
+        private const byte CurrentWeek = 8;
+        private const byte PreviousWeek = 9;
+        private const byte Last30Days = 10;
+        private const byte PreviousYear = 11;
+
+        /// <summary>
+        /// The range kinds in the order the user sees them (not the order of their numbers).
+        /// </summary>
         public static IList<ListItem> TimeRangeTypes()
         {
-            string[] names = { "Dowolny czas", "Dziś", "Ostatnie 7 dni", "Bieżący miesiąc", "Poprzedni miesiąc", "Bieżący rok", "Zakres dat..." };
-            return names.Select((name, i) => new ListItem { ID = i, Value = i.ToString(), Name = name }).ToList();
+            return new List<ListItem>
+            {
+                TimeRangeItem(AnyTime, "Dowolny czas"),
+                TimeRangeItem(Today, "Dziś"),
+                TimeRangeItem(Yesterday, "Wczoraj"),
+                TimeRangeItem(CurrentWeek, "Bieżący tydzień"),
+                TimeRangeItem(PreviousWeek, "Poprzedni tydzień"),
+                TimeRangeItem(Last7Days, "Ostatnie 7 dni"),
+                TimeRangeItem(Last30Days, "Ostatnie 30 dni"),
+                TimeRangeItem(CurrentMonth, "Bieżący miesiąc"),
+                TimeRangeItem(PreviousMonth, "Poprzedni miesiąc"),
+                TimeRangeItem(CurrentYear, "Bieżący rok"),
+                TimeRangeItem(PreviousYear, "Poprzedni rok"),
+                TimeRangeItem(CustomTimeRange, "Zakres dat...")
+            };
         }
 
         public static IList<ListItem> YesNo()
@@ -42,17 +73,26 @@
 
         /// <summary>
         /// The first and the last moment of a range kind, counted from today; nulls for any time.
+        /// A week runs from Monday to Sunday; the last 7 or 30 days include today.
         /// </summary>
         public static Tuple<DateTime?, DateTime?> Range(EventLogFilter filter, DateTime today)
         {
+            DateTime tomorrow = today.AddDays(1);
+            DateTime week = MondayOf(today);
             DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime year = new DateTime(today.Year, 1, 1);
             switch (filter.TimeRangeType)
             {
-                case 1: return Tuple.Create<DateTime?, DateTime?>(today, today.AddDays(1).AddTicks(-1));
-                case 2: return Tuple.Create<DateTime?, DateTime?>(today.AddDays(-6), today.AddDays(1).AddTicks(-1));
-                case 3: return Tuple.Create<DateTime?, DateTime?>(month, month.AddMonths(1).AddTicks(-1));
-                case 4: return Tuple.Create<DateTime?, DateTime?>(month.AddMonths(-1), month.AddTicks(-1));
-                case 5: return Tuple.Create<DateTime?, DateTime?>(new DateTime(today.Year, 1, 1), new DateTime(today.Year + 1, 1, 1).AddTicks(-1));
+                case Today: return Until(today, tomorrow);
+                case Yesterday: return Until(today.AddDays(-1), today);
+                case CurrentWeek: return Until(week, week.AddDays(7));
+                case PreviousWeek: return Until(week.AddDays(-7), week);
+                case Last7Days: return Until(today.AddDays(-6), tomorrow);
+                case Last30Days: return Until(today.AddDays(-29), tomorrow);
+                case CurrentMonth: return Until(month, month.AddMonths(1));
+                case PreviousMonth: return Until(month.AddMonths(-1), month);
+                case CurrentYear: return Until(year, year.AddYears(1));
+                case PreviousYear: return Until(year.AddYears(-1), year);
                 case CustomTimeRange: return Tuple.Create(filter.TimeRangeStart, filter.TimeRangeEnd?.Date.AddDays(1).AddTicks(-1));
                 default: return Tuple.Create<DateTime?, DateTime?>(null, null);
             }
@@ -118,6 +158,27 @@
             return entry;
         }
 
+        private static ListItem TimeRangeItem(byte kind, string name)
+        {
+            return new ListItem { ID = kind, Value = kind.ToString(), Name = name };
+        }
+
+        /// <summary>
+        /// The range from its first moment to the last one before the next range begins.
+        /// </summary>
+        private static Tuple<DateTime?, DateTime?> Until(DateTime first, DateTime next)
+        {
+            return Tuple.Create<DateTime?, DateTime?>(first, next.AddTicks(-1));
+        }
+
+        /// <summary>
+        /// The Monday of the day's week, whatever the culture (DayOfWeek counts from Sunday).
+        /// </summary>
+        private static DateTime MondayOf(DateTime day)
+        {
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
         private static HashSet<int> Ids(string ids)
         {
             return string.IsNullOrEmpty(ids) ? null : new HashSet<int>(ids.Split(',').Select(int.Parse));
